Loading a saved feature file for luminaire maintenance only works when the file holds all three settings. If one is missing, or its table has no row or an empty cell, the load fails with an exception and the settings that are present are lost too. It should be possible to load a file that carries only some of the settings: those it holds are applied, and the others keep the value the model has now. A file with no settings should load as no change. Files with all three must load as today, and a value of the wrong type must still fail.

SetFeatureData clones the live model and, when loading the configuration is allowed, copies three values from the file data into that clone. Each value comes from the same kind of expression: index ItemData by the setting's name, take row 0 of the table, take the column with the same name, and unbox. Nothing checks whether the item, the row or the value is there, so the method quietly assumes a complete file.

That assumption makes the three settings depend on each other for no good reason. Useful life, control gear temperature and light source starts are separate values, yet a gap in any one of them stops the whole load. The exception leaves the method before it returns, so the caller does not get the clone at all, not even with the values that were copied before the gap was reached.

The class itself can produce such data. In GetFeatureData the items are added only when saving is allowed; otherwise the caller gets just the header. If that result is handed back to SetFeatureData with loading allowed, the very first lookup fails. A handler should be able to take in what it hands out, and the natural meaning of a file without settings is that it changes nothing.

Take a live model with a useful life of 10, a temperature of 25 and 1000 starts, and a file that holds only a temperature of -20. Under the present lines the lookup of the useful life comes first and throws, probably a KeyNotFoundException since ItemData is used like a dictionary, and the -20 is never read. Under the new lines the useful life is found to be absent and skipped, the temperature becomes -20, the starts are skipped, and the returned clone holds 10, -20 and 1000.

A second case is an item that exists but carries nothing. If the table for the starts has no rows, Rows[0] throws today. If it has a row whose cell is empty, the cell yields DBNull and the cast to ushort throws. Both mean the same thing to a user as a missing item, namely that the file says nothing about this setting, so I treat all three alike and the starts stay at 1000.

For the missing values I keep what the clone already has. The clone starts as a copy of the live model, so simply not assigning gives the right result with no further bookkeeping. The alternative would be to fall back to some default, but that would overwrite a setting the file never mentions, and these lines offer no default that I could justify. Keeping the current value also matches what the method already does when loading is not allowed.

Wrapping each assignment in a try and catch would be shorter to think up but worse in effect. It would swallow a wrong column type along with a missing item, and a file that stores the temperature as an int instead of a short would then look as if it had loaded. I want a gap to be accepted and a malformed value to fail, so the check has to ask specifically for absence.

The three lookups are identical apart from the name and the type, so one private generic helper, TryGetItemValue, does the looking and reports whether there was a value. The cast to T from object is still an unboxing to exactly that type, so byte, short and ushort must agree with the columns as before, and a mismatch still throws InvalidCastException. The comment about this moves to where the cast now lives, with a short reminder at the calls, because the type is now chosen by the declared local variables. I declare those locals ahead of each call so that the code does not depend on a newer language version.

The order of the checks in the helper matters. It first asks whether the key exists, then whether the table has a row, then whether the cell is null, and only then unboxes. A table that lacks the expected column is not treated as a gap: DataRow.IsNull throws for an unknown column name, just as the indexer does now. Such a table is broken rather than incomplete, and I would rather hear about it. ContainsKey is the one member of ItemData that I rely on anew; given the indexer and the two-argument Add style of use it is probably an ordinary dictionary, and a build settles that.

The assignments stay between SuspendEvents and ResumeEvents, so the bracket still covers everything that changes. Validate still runs afterwards in every case, which matters a little more now: a clone can be a mix of file values and current values, and its IsValid reflects that mix. If the live model holds an invalid value that the file does not replace, the result is invalid too, which is the honest answer.

One thing the caller does not learn is which settings were skipped. The method returns only the model, and telling the user would need a new message or a wider return value, which the request does not ask for. The feature creates this handler from its view model alone, and neither that construction nor the signature of SetFeatureData changes, so existing callers need no adjustment. The comments that describe loading have to mention the gaps, since they currently read as if every setting always comes from the file.

Tests should pin down a full file first, with all three values arriving as they do today. Then one test per setting with only that item present, checking that the other two keep the live values, and one with no items at all, checking that nothing changes. An empty table and a DBNull cell each deserve a case. Finally, an item whose column is an int should still throw InvalidCastException, and the live model should be unchanged after a partial load.

@@ -2,7 +2,8 @@
  * Moves three luminaire maintenance settings (rated median useful life, internal control gear
  * reference temperature and rated median useful light source starts) between the view model, saved
  * feature files and the device. GetFeatureData packs each setting into its own one-row typed
- * DataTable. SetFeatureData unpacks those tables into a validated clone of the model.
+ * DataTable. SetFeatureData unpacks those tables into a validated clone of the model; a setting
+ * that the file does not hold keeps the model's current value.
  * WriteConfiguration encodes the values into a byte buffer laid out by the saver's memory offsets
  * and passes it to the maintenance script. After a read, HandleFeatureDataReceived decodes the
  * script's tables into the temporary model, and the temperature is shifted by a fixed offset so it
@@ -56,7 +57,8 @@
     {
         // Works on a clone so the live model is untouched and the caller decides what to do with
         // the result. When allowLoadingConfiguration is false, the clone comes back unchanged
-        // apart from validation.
+        // apart from validation. When it is true, only the settings that the data holds are
+        // replaced; the others keep the value copied from the live model.
         var temp = (DiiADiagnosticsLuminaireMaintenanceViewModelData)_Model.Clone();
 
         if (allowLoadingConfiguration)
@@ -65,18 +67,25 @@
             // belongs inside that bracket too.
             temp.SuspendEvents();
 
-            var ratedMedianUsefulLifeOfLuminaireItemData = data.ItemData[FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLifeOfLuminaire];
-            // Each item is a table holding its value in row 0 of a column with the item's own
-            // name. The unboxing cast must match the stored type exactly (byte here, short and
-            // ushort below) or it throws InvalidCastException, so these casts must agree with the
-            // column types declared in GetFeatureData.
-            temp.RatedMedianUsefulLifeOfLuminaire.Value = (byte)ratedMedianUsefulLifeOfLuminaireItemData.FeatureData.Rows[0][FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLifeOfLuminaire];
-
-            var internalControlGearReferenceTemperatureItemData = data.ItemData[FeatureSet.DiiADiagnosticsLuminaireMaintenance.InternalControlGearReferenceTemperature];
-            temp.InternalControlGearReferenceTemperature.Value = (short)internalControlGearReferenceTemperatureItemData.FeatureData.Rows[0][FeatureSet.DiiADiagnosticsLuminaireMaintenance.InternalControlGearReferenceTemperature];
-
-            var ratedMedianUsefulLightSourceStartsItemData = data.ItemData[FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLightSourceStarts];
-            temp.RatedMedianUsefulLightSourceStarts.Value = (ushort)ratedMedianUsefulLightSourceStartsItemData.FeatureData.Rows[0][FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLightSourceStarts];
+            // The types of these locals decide what TryGetItemValue unboxes to, so they must
+            // agree with the column types declared in GetFeatureData.
+            byte ratedMedianUsefulLifeOfLuminaire;
+            if (TryGetItemValue(data, FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLifeOfLuminaire, out ratedMedianUsefulLifeOfLuminaire))
+            {
+                temp.RatedMedianUsefulLifeOfLuminaire.Value = ratedMedianUsefulLifeOfLuminaire;
+            }
+
+            short internalControlGearReferenceTemperature;
+            if (TryGetItemValue(data, FeatureSet.DiiADiagnosticsLuminaireMaintenance.InternalControlGearReferenceTemperature, out internalControlGearReferenceTemperature))
+            {
+                temp.InternalControlGearReferenceTemperature.Value = internalControlGearReferenceTemperature;
+            }
+
+            ushort ratedMedianUsefulLightSourceStarts;
+            if (TryGetItemValue(data, FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLightSourceStarts, out ratedMedianUsefulLightSourceStarts))
+            {
+                temp.RatedMedianUsefulLightSourceStarts.Value = ratedMedianUsefulLightSourceStarts;
+            }
 
             temp.ResumeEvents();
         }
@@ -88,6 +97,32 @@
         return temp;
     }
 
+    /// <summary>
+    /// Looks up the value of one setting in loaded feature data. Returns false when the data does
+    /// not hold the setting: the item is missing, its table has no row, or the cell is empty.
+    /// </summary>
+    private static bool TryGetItemValue<T>(FeatureData data, string itemName, out T value)
+    {
+        value = default(T);
+
+        if (!data.ItemData.ContainsKey(itemName))
+        {
+            return false;
+        }
+
+        // Each item is a table holding its value in row 0 of a column with the item's own name.
+        var rows = data.ItemData[itemName].FeatureData.Rows;
+        if (rows.Count == 0 || rows[0].IsNull(itemName))
+        {
+            return false;
+        }
+
+        // The unboxing cast must match the stored type exactly or it throws
+        // InvalidCastException, so a value of the wrong type is not mistaken for a missing one.
+        value = (T)rows[0][itemName];
+        return true;
+    }
+
     public FeatureData GetFeatureData(bool allowSaving)
     {
         // The header (id, extension, version) is set first, so even the early return below yields
@@ -103,7 +138,8 @@
             return data;
         }
 
-        // Items are added only when saving is allowed; otherwise the caller gets just the header.
+        // Items are added only when saving is allowed; otherwise the caller gets just the header,
+        // which SetFeatureData loads as a file that changes no setting.
         if (allowSaving)
         {
             var ratedMedianUsefulLifeOfLuminaireTable = new DataTable(FeatureSet.DiiADiagnosticsLuminaireMaintenance.RatedMedianUsefulLifeOfLuminaire);
